When a bundle transaction fails part way, the history gets no entries at all, even for bundles that were really removed or installed before the failure. The machine has changed, but its history does not show it.

After a failed transaction, the history should list every bundle whose own removal or install step succeeded, including one whose later scripts then failed, and leave out the rest. This also applies when the failure comes after the last bundle. Dry runs still record nothing, successful runs record what they do today, and trouble writing the history must not hide the original failure.

The only call to `UpdateLog` is the last thing in the try block, behind a check that the run is not a dry run. Any exception before that point goes straight to the catch, which saves the catalog, logs an error for the bundle in work and fails the progress. It never touches the history. The comment at the call says as much: the history is written only when every queued bundle succeeded. So the gap is a rule the code states, not a slip.

The rule would suit a transaction that rolls back, but the catch undoes nothing. It even saves the catalog, which makes sense because some bundles may already have changed. Take a run that removes A and B and then installs C, where B fails. Today the history gets nothing, although A is gone. With the new behaviour it gets one removal entry for A, and nothing for B or C.

Calling `UpdateLog` from the catch is not enough, because it walks all of `installs` and `removals` and would claim that B and C were done too. It needs a way to tell finished bundles from the others. I could collect finished bundles in two more lists, but each queued `BundleData` already carries its `TransactionProgress`, and that object holds the outcome of the main step. Skipping every bundle whose status is not `ProgressStatus.Succeeded` needs no new bookkeeping. On a fully successful run every main step should have that status, so the same entries come out in the same order, installs first.

I test the main step and not the post-script step on purpose. If A is removed and its post-remove script then throws, A is still gone from the machine, and a history that leaves it out would be wrong. The error message still names A as the failing bundle, so the two records complement each other: one says what changed, the other says what went wrong. If a pre-script throws, the main step has not run, its progress has not succeeded, and the bundle stays out of the history.

The catch can also be reached when no single bundle failed. If the catalog save after the last bundle throws, all main steps have succeeded and the history should list all of them, which the status test gives. The awkward case is an exception from `UpdateLog` itself on the normal path. It lands in the same catch, and a second attempt could duplicate entries that had already been appended. A local flag, `historyStarted`, set just before the normal call, prevents that: once a write has been tried, the catch does not try again.

Writing the history can fail inside the catch as well, for instance on a full disk. An exception escaping there would skip `transactionProgress.Fail`, and the original error would be lost. BundleManager returns this progress and attaches to its `Stopped` event, so it has to hear about the real failure. I therefore wrap the call in its own try and log a warning with the second exception. The write also comes before `Fail`, so the history has already been attempted by the time the failure is announced.

A dry run has to stay silent in both places. Its steps may well be marked as finished, so the status test alone would not protect it, and the catch needs the same `dryRun` check as the normal path. If the very first bundle fails before its main step has succeeded, `UpdateLog` passes an empty array to `Write`. That is the same call an empty successful transaction makes today, so I leave it alone, though it is worth checking that it appends nothing. The class header, the comment at the normal call and the summary on `UpdateLog` all describe the old rule or leave out the new one, so they have to change too.

A test should queue two removals and an install, make the second removal fail, and expect exactly one removal entry for the first along with a failed progress. Other cases worth pinning are a post-script failure, where the bundle is recorded, a failed catalog save, where all bundles are recorded, a failing dry run, where none are, and a history write that throws on the normal path, which must be attempted only once.

@@ -4,8 +4,9 @@
  * step has its own Progress inside one MultiProgress, followed by a final "Finishing" step.
  * Shutdown is blocked while the work runs. On success the system catalog is saved, summary
  * messages are logged, and history entries are appended unless the run is a dry run. On any
- * exception the catalog is still saved, the failing bundle's id is logged, and the whole progress
- * fails. Every AddInstall and AddRemoval has to happen before Begin.
+ * exception the catalog is still saved, the failing bundle's id is logged, the bundles that were
+ * already removed or installed still get their history entries unless the run is a dry run, and
+ * the whole progress fails. Every AddInstall and AddRemoval has to happen before Begin.
  */
 using System;
 using System.Collections;
@@ -112,6 +113,9 @@
 			// succeeds. In the catch, a non-null id therefore names the bundle that failed.
 			string removingId = null, installingId = null;
 			string idSuffix = "";
+			// Set just before the history is written on the normal path, so that the catch does not
+			// write it a second time when that write is what failed.
+			bool historyStarted = false;
 			bool dryRun = (flags & BundleTransactionFlags.DryRun) == BundleTransactionFlags.DryRun;
 			if (dryRun)
 				idSuffix = "_DRYRUN";
@@ -206,10 +210,12 @@
 					installMessage.RelatedGuids = (string[]) installIds.ToArray (typeof (string));
 					log.Info (installMessage);
 				}
-				// The history records every queued bundle, and is written only when all of them
-				// succeeded and the transaction was not a dry run.
-				if (!dryRun)
+				// Every queued bundle has succeeded here, so the history records all of them. A dry
+				// run changes nothing and records nothing.
+				if (!dryRun) {
+					historyStarted = true;
 					UpdateLog ();
+				}
 			} catch (Exception e) {
 				try {
 					system.Save ();
@@ -228,6 +234,19 @@
 					log.Error (installMessage, e);
 				}
 				
+				// Nothing is rolled back: bundles finished before the failure stay removed or
+				// installed, so the history has to show them.
+				if (!dryRun && !historyStarted) {
+					try {
+						UpdateLog ();
+					} catch (Exception historyError) {
+						// The failure of the transaction is the one to report, so this one is only
+						// logged.
+						log.Warn ("Could not update the bundle history after a failed transaction.",
+							historyError);
+					}
+				}
+				
 				// The failure is reported on the whole MultiProgress, not just on the step that
 				// failed.
 				transactionProgress.Fail (e, "Bundle transaction failed: " + e.Message);
@@ -250,6 +269,9 @@
 		}
 		
 		/// <summary>
+		/// Records the bundles whose main step succeeded. A bundle whose post-script failed is
+		/// included, because it has been removed or installed all the same; bundles that failed
+		/// earlier or were never reached are left out.
 		/// Installs are listed before removals. Every entry goes into a single Write call, so the
 		/// entries are appended together under one lock and one file open. A null identity name
 		/// becomes an empty user in each entry.
@@ -258,10 +280,14 @@
 		{
 			ArrayList logEntries = new ArrayList ();
 			foreach (BundleData data in installs) {
+				if (data.TransactionProgress.Status != ProgressStatus.Succeeded)
+					continue;
 				BundleSpec spec = new BundleSpec (data.Bundle.Name, data.Bundle.Version);
 				logEntries.Add (BundleLogEntry.Install (principal.Identity.Name, spec));
 			}
 			foreach (BundleData data in removals) {
+				if (data.TransactionProgress.Status != ProgressStatus.Succeeded)
+					continue;
 				BundleSpec spec = new BundleSpec (data.Bundle.Name, data.Bundle.Version);
 				logEntries.Add (BundleLogEntry.Removal (principal.Identity.Name, spec));				
 			}
